The log announces an OnImageAdded event, but its image list is read from the archive only once, during InitLog, and nothing there raises that event. When an image is appended to the archive while the log is open, a viewer can only pick it up by initializing the whole log again.

Please let callers bring the lists up to date on demand through a public RefreshImages method that returns whether new images appeared. OnImageAdded should fire once when they did. Images already loaded must stay the same objects, and a missing archive must leave the lists alone.

The field imageAdded backs the OnImageAdded event, so the class already promises to tell subscribers about new images. The place where images enter the log is the tail of InitLog: it filters the zip entries by name, orders them, projects them through CreateImage and stores the array, then builds the still query over that array. It ends there without touching imageAdded. A subscriber therefore hears nothing from the load, and there is no later point in that code at which the list could grow.

The root of it is that reading the images is welded to the rest of initialization. The same using block loads the two calibration slots and then the images, so re-reading only the image part is not possible. Calling InitLog again would reload the calibration data and build a fresh object for every image, because CreateImage always constructs a new one. A viewer holding a selected image would find that its object is no longer in ImageArray.

I want to separate the image part into its own private method, LoadImages, which takes the archive path, opens the archive and fills both lists. InitLog calls it after the calibration block, and a public RefreshImages calls it again later. That keeps the name filter, the comparer and the still grouping in a single place, so an initial load and a refresh cannot disagree about what counts as an image or in which order images come.

The cost is that InitLog now opens the archive twice, once for calibration and once for images. I could hand the open ZipFile over instead, but then each caller has to manage opening and closing around the shared method. The second opening most likely reads just the directory of the archive, since LoadImages uses entry names and extracts nothing. I accept that for a method that stands on its own.

The alternative that the event seems to invite is a method that takes an image name and appends it to the array. I decide against it: the caller would have to know the archive's naming rules, the sort order would need repairing after each insertion, and the list could name an entry that is not in the file. Reading the archive again keeps the file as the only source of truth.

Object identity is the part that needs real care. CreateImage gets a dictionary keyed by entry file name and returns the stored image when the name is known, constructing one only for a new name. With identity preserved, deciding whether something was added is simple: take the array before the load, and ask whether the new array contains any image that the previous one lacks. This relies on the image class comparing by reference, which it probably does but which is worth checking. A plain count comparison would miss one entry leaving while another arrives.

Take an archive where image-1 and image-2 pass the name filter, and image-3 is written after InitLog. Under the present lines ImageArray keeps its two images and OnImageAdded stays silent; only another InitLog shows three, and all three are new objects. Under the new lines RefreshImages returns true, ImageArray holds three images with the first two being the same objects as before, and the event fires once. A second call with nothing appended returns false and raises nothing.

The missing file deserves its own thought. The zip library probably treats a path that does not exist as a new, empty archive, so a refresh while the file is briefly absent would silently empty the lists. RefreshImages therefore checks File.Exists first and returns false without loading. The same check covers a null path, which is what the stored path holds before InitLog has completed and after Dispose, so neither case needs separate handling. InitLog itself gets no such check, so a missing path is passed to the library there just as it is today.

State has to be ordered properly. InitLog clears the dictionary before loading, so a log initialized again with a different archive does not inherit images from the first one. It stores the path only after LoadImages returns, which means that a refresh after a failed first load returns false rather than comparing against a null array. In RefreshImages the event comes last, after both lists are assigned and the archive is closed, so a handler that reads ImageArray or StillArray sees the new contents.

Some limits follow from this design. An entry that disappears drops out of ImageArray on refresh, but that is not an addition, so the result is false and no event is raised. An entry rewritten under the same name keeps its existing image object; if that class holds on to picture data, the old picture probably remains. The event argument is plain, so several new images in one refresh produce a single notification. The refresh runs on the calling thread and takes no lock, so callers should not overlap refreshes.

Both lists are replaced, not modified in place. Code that is enumerating the old array carries on safely, but a StillArray reference taken earlier still filters the old array, so callers have to read the property again after a refresh. The comments on both getters say that the contents come from InitLog, and that stops being the full story, as does the remark in InitLog that images are read in its using block. Those comments have to follow, and Dispose has to drop the stored path and the dictionary contents along with the lists.

Tests should use a small archive on disk. They should pin that InitLog raises no event, that a refresh after appending one entry returns true, fires once and keeps the earlier objects in place, and that an unchanged archive gives false. An appended still should show up in a freshly read StillArray. Deleting the file before a refresh should leave both lists as they were. A call before InitLog and one after Dispose should each return false without throwing.

@@ -81,6 +81,16 @@
     /// Backing field for the OnImageAdded event.
     /// </summary>
     private System.EventHandler imageAdded;
+
+    /// <summary>
+    /// The archive the image list was last loaded from by InitLog.
+    /// </summary>
+    private string imageArchivePath;
+
+    /// <summary>
+    /// The images created so far for the current archive, by entry file name.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, ONJEAIPKBGAIFHDKEAAJNDJLEFGEPDNKFANO.KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ> loadedImages = new System.Collections.Generic.Dictionary<string, ONJEAIPKBGAIFHDKEAAJNDJLEFGEPDNKFANO.KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ> ();
 
     /// <summary>
     /// Initializes a new instance of the log.
@@ -165,8 +175,9 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<ONJEAIPKBGAIFHDKEAAJNDJLEFGEPDNKFANO.KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ> StillArray
     {
-      // Returns the filtered query built at the end of InitLog, not a copy. It is null before
-      // InitLog and after Dispose.
+      // Returns the filtered query built by InitLog or the latest RefreshImages, not a copy. A
+      // query obtained before a refresh keeps showing the older images. It is null before InitLog
+      // and after Dispose.
       [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
@@ -179,8 +190,8 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<ONJEAIPKBGAIFHDKEAAJNDJLEFGEPDNKFANO.KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ> ImageArray
     {
-      // Returns the array built in InitLog. It is null before InitLog runs and null again after
-      // Dispose.
+      // Returns the array built by InitLog or the latest RefreshImages, which replaces the array
+      // instead of changing it. It is null before InitLog runs and null again after Dispose.
       [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
@@ -522,7 +533,7 @@
         }
       }
 
-      // Now read images
+      // Now read the calibration data
       using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile (archivePath))
       {
         // Calibration slot 0 is loaded from the first archive entry whose name ends with the given
@@ -560,6 +571,56 @@
         {
           APAAHGGOHJEKJFCLEDFAPOBNMHKMOFJJJKKK[1] = EELIOLIJGPIPMDBMAEHEHNCAOANAJMKENJMA.KDKJAAEIHHOIDJOLHHOFDLAJNAOMCPMMDFAP.BNEDGELLPKCOACJHOKOPJOLFELEAOCOFFGPF;
         }
+      }
+
+      // Images of an earlier archive must not be reused, so the known images are dropped first.
+      // The path is kept only once the load has succeeded, so RefreshImages always has a list to
+      // compare with.
+      loadedImages.Clear ();
+      LoadImages (archivePath);
+      imageArchivePath = archivePath;
+    }
+
+    /// <summary>
+    /// Reads the image list from the archive again and raises the OnImageAdded event once if new
+    /// images have appeared. Images that were already loaded keep their objects.
+    /// </summary>
+    /// <returns>
+    /// True if at least one image was added; false if none was, or if there is no archive to read.
+    /// </returns>
+    [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool RefreshImages ()
+    {
+      // File.Exists is also false for a null path, which covers calls before InitLog and after
+      // Dispose. The current lists stay as they are in all of these cases.
+      if (!System.IO.File.Exists (imageArchivePath))
+      {
+        return false;
+      }
+
+      System.Collections.Generic.IEnumerable<ONJEAIPKBGAIFHDKEAAJNDJLEFGEPDNKFANO.KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ> previous = OMMFBPLMKPCFBDHBLPKGIPMIFMGALIDGJMPD;
+      LoadImages (imageArchivePath);
+      // CreateImage reuses the objects of known entries, so any object missing from the previous
+      // list belongs to a new image.
+      bool added = OMMFBPLMKPCFBDHBLPKGIPMIFMGALIDGJMPD.Except (previous).Any ();
+      if (added)
+      {
+        imageAdded?.Invoke (this, System.EventArgs.Empty);
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Fills the image list and the still list from an archive.
+    /// </summary>
+    /// <param name="archivePath">
+    /// The path of the archive.
+    /// </param>
+    [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LoadImages (string archivePath)
+    {
+      using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile (archivePath))
+      {
         // The custom comparer decides the order of images in ImageArray, and the still list below
         // keeps that same order.
         BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.NCBAFPAPFLCKKKNGAPFLGMDAKLIGOIPKFGKF fileNameComparer = new BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.NCBAFPAPFLCKKKNGAPFLGMDAKLIGOIPKFGKF ();
@@ -591,6 +652,8 @@
       converter = null;
       converterRegistry = null;
       tableDefinition = null;
+      imageArchivePath = null;
+      loadedImages.Clear ();
       OMMFBPLMKPCFBDHBLPKGIPMIFMGALIDGJMPD = null;
       CLKEBHFAJLMKKGFIBCJMJHJNFOAGCKBFEGON = null;
     }
@@ -614,10 +677,16 @@
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private ONJEAIPKBGAIFHDKEAAJNDJLEFGEPDNKFANO.KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ CreateImage (Ionic.Zip.ZipEntry entry)
     {
-      // Used as the Select projection in InitLog. Each image is built from the entry name plus a
+      // Used as the Select projection in LoadImages. Each image is built from the entry name plus a
       // delegate to this instance's native-to-display conversion, so images depend on this log's
-      // converter.
-      return new ONJEAIPKBGAIFHDKEAAJNDJLEFGEPDNKFANO.KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ (entry.FileName, GetValueFromNative);
+      // converter. An entry that is already known keeps its image object across refreshes.
+      ONJEAIPKBGAIFHDKEAAJNDJLEFGEPDNKFANO.KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ image;
+      if (!loadedImages.TryGetValue (entry.FileName, out image))
+      {
+        image = new ONJEAIPKBGAIFHDKEAAJNDJLEFGEPDNKFANO.KLCBLANDJNPBPNBLBNNEPPNKFDHGMADANBCJ (entry.FileName, GetValueFromNative);
+        loadedImages.Add (entry.FileName, image);
+      }
+      return image;
     }
   }
 }
